Only the TCP connect of an old client switch connection is limited to 20 seconds. A server that accepts the socket and then goes silent during TLS or Negotiate authentication leaves the caller waiting indefinitely, and cancelling does not help there. Failed attempts also leave their socket open.

The rest of the setup should get its own 20 second limit, not counting time spent deciding on the server certificate. Overrunning it should raise a CommunicationException naming the stalled stage, and caller cancellation should work throughout as an OperationCanceledException. Any failed attempt should close its socket. The connect limit and its message stay.

ConnectToOldRemotingProtocolAsync does its setup in two quite different halves. The TCP connect runs under connectCts, which is linked to the caller's token and set to cancel after TcpClientTimeout, 20 seconds. Everything after it, meaning the TLS handshake, the header, Negotiate and the packet exchange, runs with the bare ct at best. The comment beside the SslStream says as much: the TLS handshake has no 20 second limit.

The two authentication calls are the worst spots. The SslStream and NegotiateStream overloads of AuthenticateAsClientAsync used here take no token, so neither a limit nor the caller can interrupt them. A peer that accepts the socket and never answers the TLS client hello keeps the await pending for as long as the socket stays up. The packet reads do take ct, but a caller that never cancels waits on those without end too.

There is a second gap on the same paths. The finally block disposes only the linked token source. When the connect times out, the certificate is refused or Negotiate fails, the TcpClient is simply dropped, and its socket lingers until finalization. Nothing is returned to the caller in those cases, so nobody else is in a position to close it.

Swapping ct for a token with a timer would not be enough, because the two calls that matter most accept no token. Racing each call against Task.Delay would free the caller, but it would leave the handshake running in the background on an open socket. Closing the TcpClient when the token fires solves both: the pending read or write underneath the streams fails, the await ends, and the socket is gone. So I register client.Close on a linked token source that covers the whole handshake.

I give the handshake its own 20 seconds and do not stretch the connect limit over everything. With one shared budget, a connect that takes 18 seconds would leave 2 for TLS, Negotiate and three packets, and a slow link that works today would start to fail. With separate limits the connect keeps its exact behaviour and its exact message, and the later steps get a full allowance. This splits the method naturally, with the connect in the public method and the rest in a private PerformHandshakeAsync.

The certificate callback needs special care. It invokes a validator that comes with the RemoteUri, and such a delegate may well put the question to a person. I have not checked every validator, but a synchronous bool callback is exactly the shape that allows it. If that time counted, someone reading a certificate prompt for half a minute would come back to a dead connection. So the limit is suspended while ValidateCertificate runs and starts afresh at 20 seconds when it returns, in a finally so that a throwing validator restores it too.

That callback can also outlive the handshake. A TLS renegotiation on an established connection may call it again, at a time when the token source has been disposed, and CancelAfter on a disposed source throws ObjectDisposedException. For that reason every change of the limit goes through a small local function that does nothing once a finished flag is set. The certificate is still judged in that case; only the timer is left alone.

The end of the handshake has a race to close. If the limit fires just as the client identifier has been written, the method could return a connection whose client has already been closed. Disposing the registration first settles this, since Dispose waits for a callback running on another thread. After that, ThrowIfCancellationRequested tells whether the client was closed. If it was, the attempt fails like any other overrun, and if not, nothing can close the client behind the new owner's back.

Exception types need translating. A closed socket under SslStream can surface as an IOException, an ObjectDisposedException or something else, so the type carries no useful meaning. The catch filter therefore looks at handshakeCts instead. If ct is cancelled, the caller gets an OperationCanceledException carrying ct. Otherwise the limit has expired and the caller gets a CommunicationException, the same type the connect timeout already uses. The stream's own exception is kept as the inner one. Failures with no cancellation pending, such as a refused certificate, do not match the filter and propagate with their own type.

Because several stages now share one limit, the message should say where things stopped. A local step variable holds "TLS handshake", then "Negotiate authentication" from the header onwards, then "packet exchange". A stall in the first hints at a port that does not speak TLS at all, while a stall in the last hints at a peer that authenticates but is not the expected service.

Take host cam01 on port 8080, where the socket is accepted and the peer then stays silent. Under the present lines ConnectAsync succeeds, AuthenticateAsClientAsync waits, and cancelling ct after 5 seconds changes nothing. Under the new lines the client is closed 20 seconds into the handshake and the caller sees "Connection timed out at cam01:8080 during TLS handshake." If the caller cancels after 5 seconds instead, the client is closed then and an OperationCanceledException comes out.

Now take the same host with a validator that needs 45 seconds and then returns true. At present this goes through, and it must still go through. With the new lines the timer is off for those 45 seconds and the remaining steps have 20 seconds from the moment the validator returns. A caller that cancels while the validator is deciding is still held until the validator returns, because the callback is synchronous. The next read or write then fails and the cancellation is reported.

Closing the client on failure belongs in the outer method, where it covers the connect and the handshake alike. On an overrun the client is closed twice, once by the registration and once by the catch, which TcpClient tolerates. On success neither close runs, so the ClientSwitchConnection receives an open client as it does now. One visible consequence remains: a server whose handshake genuinely takes more than 20 seconds either before or after the certificate decision is now refused. That is the purpose of the limit, and it matches what the connect already does.

Tests can use a local listener. One that accepts and stays silent should yield the CommunicationException naming the TLS handshake, and cancelling early against it should yield an OperationCanceledException carrying the caller's token. In both cases the listener's side should see the connection close. A listener that completes TLS and then stops should name Negotiate authentication. A validator slower than the limit should still lead to a working connection, and that connection should still be usable more than 20 seconds after it is returned, which pins down that the limit ends with the handshake.

@@ -4,7 +4,8 @@
  * certificate. It then writes a fixed header and runs Negotiate authentication over the TLS
  * stream. After a short packet exchange it hands the stream and the TcpClient to a
  * ClientSwitchConnection, while ValidateCertificate decides whether the server certificate is
- * accepted.
+ * accepted. Everything after the TCP connect has a 20 second limit of its own, which starts
+ * anew once the server certificate has been judged. A failed attempt closes the TcpClient.
  */
 using System;
 using System.Net;
@@ -38,6 +39,11 @@
     private readonly ICertificateNameValidator _certificateNameValidator;
     private const int TcpClientTimeout = 20; // 20 second timeout
     /// <summary>
+    /// Seconds allowed for the steps after the TCP connect: TLS, Negotiate and the packet
+    /// exchange. Time spent in ValidateCertificate does not count.
+    /// </summary>
+    private const int HandshakeTimeout = 20;
+    /// <summary>
     /// Used as the TLS target host instead of uri.Host, so SslStream checks the certificate name
     /// against this constant; ValidateCertificate then rechecks a name mismatch against uri.Host.
     /// </summary>
@@ -49,6 +55,10 @@
         _certificateNameValidator = certificateNameValidator;
     }
 
+    /// <summary>
+    /// Throws a CommunicationException when the connect or the handshake exceeds its limit, and an
+    /// OperationCanceledException when ct is cancelled. The client is closed on every failure.
+    /// </summary>
     public async Task<IClientSwitchConnection> ConnectToOldRemotingProtocolAsync(RemoteUri uri, CancellationToken ct)
     {
         var client = new TcpClient();
@@ -69,6 +79,47 @@
                 // Only the timeout gets here; a caller cancel stays an OperationCanceledException.
                 throw new CommunicationException($"Connection timed out at {uri.Host}:{uri.Port}.");
             }
+
+            return await PerformHandshakeAsync(client, uri, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // No connection is returned, so nobody else can close the client.
+            client.Close();
+            throw;
+        }
+        finally
+        {
+            // On success the client and streams stay open for the returned connection.
+            connectCts?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs all steps after the TCP connect under HandshakeTimeout and wraps the result.
+    /// </summary>
+    private async Task<IClientSwitchConnection> PerformHandshakeAsync(TcpClient client, RemoteUri uri, CancellationToken ct)
+    {
+        var step = "TLS handshake";
+        var finished = false;
+        using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        // A TLS renegotiation can call the certificate callback again when the connection is
+        // already in use; the limit is over and handshakeCts disposed by then.
+        void SetLimit(TimeSpan limit)
+        {
+            if (!finished)
+            {
+                handshakeCts.CancelAfter(limit);
+            }
+        }
+
+        try
+        {
+            SetLimit(TimeSpan.FromSeconds(HandshakeTimeout));
+            // The authentication calls below take no token. Closing the client makes their pending
+            // reads and writes fail, which ends them.
+            var abortRegistration = handshakeCts.Token.Register(() => client.Close());
 
             // Passing false as leaveInnerStreamOpen below means that disposing the SslStream also
             // closes this network stream.
@@ -82,11 +133,24 @@
                 Log.Debug($"Starting TLS handshake for old client switch {uri}");
                 // The net48 overload takes the same values as the options of newer .NET: the
                 // callbacks go to the SslStream, the rest to AuthenticateAsClientAsync, which takes
-                // no token, so the TLS handshake has no 20 second limit.
+                // no token and is stopped through abortRegistration instead.
                 var tlsStream = new SslStream(tcpStream, false,
-                    (_, certificate, chain, errors) => ValidateCertificate(certificate, chain, errors, uri.CustomCertificateValidator, new DnsEndPoint(uri.Host, uri.Port)),
+                    (_, certificate, chain, errors) =>
+                    {
+                        // The custom validator may wait for a person to decide, so the limit is
+                        // suspended here and starts anew afterwards.
+                        SetLimit(Timeout.InfiniteTimeSpan);
+                        try
+                        {
+                            return ValidateCertificate(certificate, chain, errors, uri.CustomCertificateValidator, new DnsEndPoint(uri.Host, uri.Port));
+                        }
+                        finally
+                        {
+                            SetLimit(TimeSpan.FromSeconds(HandshakeTimeout));
+                        }
+                    },
                     (sender, host, certificates, certificate, issuers) => certificates[0]);
-                // Cancellation through ct cannot interrupt this handshake either.
+                // Cancellation through ct reaches this handshake only by closing the client.
                 await tlsStream.AuthenticateAsClientAsync(
                     TargetHost,
                     clientCertificates,
@@ -94,39 +158,53 @@
                     false // No revocation check: additional validation is done on custom validation callback
                 ).ConfigureAwait(false);
 
+                step = "Negotiate authentication";
                 // Send the authentication string, which will initiate old remoting on the other side of the SslStream
-                await tlsStream.WriteAsync(AuthHeader, ct).ConfigureAwait(false);
-                await tlsStream.FlushAsync(ct).ConfigureAwait(false);
+                await tlsStream.WriteAsync(AuthHeader, handshakeCts.Token).ConfigureAwait(false);
+                await tlsStream.FlushAsync(handshakeCts.Token).ConfigureAwait(false);
 
                 var negotiateStream = new NegotiateStream(tlsStream);
                 // Host cam01, for example, gives the SPN ACSService/cam01; uri.Credential supplies
                 // the identity.
                 await negotiateStream.AuthenticateAsClientAsync(uri.Credential, GenerateServicePrincipalName(uri.Host)).ConfigureAwait(false);
-                await negotiateStream.FlushAsync(ct).ConfigureAwait(false);
+                await negotiateStream.FlushAsync(handshakeCts.Token).ConfigureAwait(false);
 
                 // Handshake phase
-                await negotiateStream.ReadPacketAsync(ct).ConfigureAwait(false);
+                step = "packet exchange";
+                await negotiateStream.ReadPacketAsync(handshakeCts.Token).ConfigureAwait(false);
                 // Two server packets are read before the client identifier is written, and their
                 // contents are not inspected here.
-                await negotiateStream.ReadPacketAsync(ct).ConfigureAwait(false);
-                await negotiateStream.WritePacketAsync("client id"u8.ToArray(), ct).ConfigureAwait(false);
+                await negotiateStream.ReadPacketAsync(handshakeCts.Token).ConfigureAwait(false);
+                await negotiateStream.WritePacketAsync("client id"u8.ToArray(), handshakeCts.Token).ConfigureAwait(false);
+
+                // Dispose waits for a running callback, so after the check nothing here can close
+                // the client of the returned connection any more.
+                abortRegistration.Dispose();
+                handshakeCts.Token.ThrowIfCancellationRequested();
+                finished = true;
 
                 Log.Debug($"Finished TLS handshake for old client switch {uri}");
                 return new ClientSwitchConnection(negotiateStream, client);
             }
         }
-        finally
-        {
-            // Only the linked token source is disposed; on success the client and streams stay
-            // open for the returned connection.
-            connectCts?.Dispose();
+        catch (Exception ex) when (handshakeCts.IsCancellationRequested)
+        {
+            // A closed client surfaces as whatever the streams throw, so the tokens and not the
+            // exception type tell a caller cancel from an exceeded limit.
+            if (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"Connection canceled at {uri.Host}:{uri.Port} during {step}.", ex, ct);
+            }
+
+            throw new CommunicationException($"Connection timed out at {uri.Host}:{uri.Port} during {step}.", ex);
         }
     }
 
     /// <summary>
     /// Accepts the certificate when the custom validator returns true, or when a name mismatch
     /// alone passes _certificateNameValidator for the endpoint host. SslPolicyErrors.None is only
-    /// logged and still goes through the custom validator.
+    /// logged and still goes through the custom validator. The handshake limit is suspended while
+    /// this runs.
     /// </summary>
     private bool ValidateCertificate(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors sslPolicyErrors, CustomCertificateValidator certificateValidator, DnsEndPoint dnsEndPoint)
     {
